Reading a registry string stored as ExpandString always returns it with its environment variables already filled in. A caller that reads such a setting and saves it back therefore loses the variable. Let callers ask for the text as stored, with existing reads behaving as they do now.

GetRegistryKey reads with key.GetValue(registryKeyName, String.Empty) and turns the result into a string. That form of GetValue expands environment variables in any value stored as ExpandString, and the three parameters of GetRegistryKey give the caller no say in it. If the caller only wants to use a path, that is right. If it wants to show the setting for editing or write it back, the variable is already gone and one machine's or one user's path takes its place.

The platform already has a switch for this: GetValue accepts a RegistryValueOptions, and DoNotExpandEnvironmentNames returns the stored text. I add a four-argument GetRegistryKey with a bool expandVariables, and the three-argument form calls it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies already built against it would have to be recompiled. The settings manager and a test call the three-argument form, so I prefer to leave it exactly in place. Never expanding would be simpler still, but it would change what those callers get.

Take a value stored as ExpandString with the text %SystemRoot%\Fonts, on a machine where SystemRoot is C:\Windows. Today the read gives C:\Windows\Fonts. Afterwards the three-argument call, or passing true, still gives C:\Windows\Fonts, because RegistryValueOptions.None is the ordinary expanding read; passing false gives %SystemRoot%\Fonts. The same text stored as a plain String comes back as %SystemRoot%\Fonts either way, since only ExpandString is expanded. A DWord of 5 is still "5", and a missing value is still String.Empty for both settings of the flag.

The comment at the top of the class says it adds one setter and that each method reassigns its key parameter. The first claim becomes incomplete and the second untrue of the forwarding method, so I reword both. A test should write one ExpandString value and read it with true, with false and through the short form, then read a missing name with false and expect an empty string. Whether any settings screen should switch to the unexpanded read still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Does the same registry reads and writes as CurrentUser, but under whatever root key the caller
  * passes. It adds one setter that takes any value and value kind and can report failure instead of
- * throwing. Each method reassigns its key parameter to the opened subkey and closes only that
+ * throwing, and one reader that can leave environment variables unexpanded. Each method that opens
+ * a subkey reassigns its key parameter to the opened subkey and closes only that
  * subkey, so the caller's root key stays open and is still the caller's to close.
  */
 using Microsoft.Win32;
@@ -65,6 +66,16 @@
         }
 
         public static string GetRegistryKey(RegistryKey key, string registryPath, string registryKeyName)
+        {
+                return GetRegistryKey(key, registryPath, registryKeyName, true);
+        }
+
+        /// <summary>
+        /// With expandVariables false, a value stored as ExpandString is returned as it was
+        /// written, for example "%SystemRoot%\Fonts", so it can be edited and saved back. With
+        /// true, its environment variables are replaced. Other kinds of value are not affected.
+        /// </summary>
+        public static string GetRegistryKey(RegistryKey key, string registryPath, string registryKeyName, bool expandVariables)
          {
                 try
                 {
@@ -74,7 +85,8 @@
                     {
                         // Returns String.Empty if the subkey or the value is missing; any other
                         // kind of value is returned through ToString.
-                        value = key.GetValue(registryKeyName, String.Empty).ToString();
+                        value = key.GetValue(registryKeyName, String.Empty,
+                            expandVariables ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
                         key.Close();
                     }
                     return value;
